The INI column layout for the DisAgeInfo table can only say which columns to include. To drop one or two, a site has to spell out all the others, and an entry that tries to name only the unwanted ones leaves the table with no columns at all.

Let an entry mark a column as unwanted by writing a minus sign directly before its name, as in "-TEL". An entry holding only such names should give the full default set, in its usual order, without them. If a column is both listed and marked, the mark wins. Entries without a minus sign must behave as they do now.

SetColInfo reads one string from the "ThreeGrid" section, under a key built from the StatId, and cuts it into tokens on spaces. Each token is compared with the nineteen column names in turn, and a match adds that column. If no token is read at all, a second block adds all nineteen columns in declared order. So there are two ways to describe a table today: name everything that is wanted, or say nothing and take the lot.

The gap lies between those two. Somebody who wants the default table without TEL and ADDRESS has to write out the other seventeen names, in the right order and with exact spelling. Any name they forget is simply missing from the table, and a misspelt one is skipped without an error. The request is really about two columns, yet the entry has to describe the whole table.

The obvious shorthand fails badly at present. Take the value "-TEL -ADDRESS". The first token, "-TEL", equals none of the names, so the chain adds nothing, but bFlag still becomes true. The same happens for "-ADDRESS". When the loop ends, the test on bFlag is false, the default block is skipped, and the table has no columns.

Under the new lines the same value gives two entries in lstExcept, TEL and ADDRESS, and leaves lstKey empty. An empty lstKey is filled with all nineteen names from m_AllColumns, and the final loop passes over the two excluded ones. The table ends up with seventeen columns, from SCODE to PREGI, then UNAME and LASTJINDATE, in the order the default block uses today.

A mixed entry needs a rule too. For "KNAME SCODE -SCODE" the present chain adds KNAME and SCODE and ignores the last token. With the change only KNAME is added, because the mark wins over the listing. I prefer that to letting the later token win, since the result then does not depend on where the marked name stands: "-SCODE KNAME SCODE" gives the same table.

That rule is why I separate reading from adding. The present code adds a column as soon as its token is read, so a mark further along the string would come too late. One way round it is to keep that and remove columns afterwards. But the name lookups on DataColumnCollection fall back to ignoring case, while the listing comparison is exact, so "-tel" would remove a column that "tel" could never add. Collecting the names first and comparing both kinds exactly keeps one matching rule.

Once adding happens in a single place, the long chain has no reason to exist. All nineteen branches do the same thing with a different descriptor, and the default block repeats those descriptors again. Teaching both copies about exclusions would mean nineteen more conditions in the default block alone. A private array of the descriptors, in declared order, serves the listed case and the full case with one loop, and the column types still come from each descriptor's DataType.

The array has to stand below the descriptors. Static field initialisers run in textual order, so an array placed above them would capture values that are not set yet. I put it straight after LASTJINDATE and say so in its comment, because the dependency is easy to break when somebody tidies the members. The public descriptors themselves stay as they are, which matters because JinryoDisAgeManager compares column names against them and passes some of them to its row helpers.

I want entries without a minus sign to come out exactly as before, including the odd ones. A value made only of unknown names, such as "FOO", gives no columns today. Such a token goes into lstKey, so the list is not empty, the default set is not used, and nothing matches in the final loop. It is tempting to fall back to the full set there as well, but that is a different decision and nobody asks for it here.

The same goes for a repeated name. "SCODE SCODE" makes Columns.Add throw on the second one now, and it still does, because lstKey keeps both tokens and the table refuses the duplicate. The only difference in timing is that the whole string has been read by then. A leading space still gives one empty token, which matches nothing and counts as a listed name, so a value that starts that way does not reach the default set. I note that in the comment beside the splitting rules.

The minus sign has to touch the name. In "- TEL" the first token is a bare "-", which excludes the empty name and so has no effect on any real column, and the second token lists TEL. An unknown marked name, such as "-FOO" alone, gives the full set, which seems the right reading: everything except something that is not there. No existing column name starts with a minus sign, so the mark cannot clash with a name that works today.

For the prefix test I use StartsWith with StringComparison.Ordinal, so the outcome does not depend on the culture of the machine. The two lists are plain List<string>, which needs the System.Collections.Generic import. I avoid changing the key name, the section or the buffer size: the entry is read just as before, and only tokens beginning with a minus sign gain a meaning.

One consequence deserves care. JinryoDisAgeManager writes the AGE value into a row by column name, so marking AGE as unwanted may well make that assignment fail for a statistic that uses it. That risk probably exists already whenever a layout lists other columns and leaves AGE out, so I do not add a special case here, but whoever writes the entries should still check which columns a given statistic fills.

A test should point the first constructor at a temporary INI file and look at the column names in order. It should pin "-TEL -ADDRESS" to seventeen columns, "KNAME SCODE -SCODE" to KNAME alone, and the same with the mark placed first. It should also hold the old results still: a missing key gives nineteen columns, "KNAME SCODE PCNT" gives those three in that order, "FOO" gives none, and "SCODE SCODE" throws. A check that PCNT is still an Int64 column and AGE a string column covers the shared path for the types.

@@ -2,7 +2,8 @@
  * Defines a DataTable named DisAgeInfo with up to nineteen typed columns, gives the columns
  * display captions, and checks whether any row holds a given value. The first constructor builds a
  * new table, adds it to the caller's DataSet, and picks its columns with SetColInfo. SetColInfo
- * reads the column list and its order from an INI entry chosen by the search condition's StatId.
+ * reads the column list and its order from an INI entry chosen by the search condition's StatId;
+ * a name with a leading minus sign in that entry is left out of the table.
  * The other two constructors adopt a table already in the DataSet and leave its columns as they
  * are. SetColsCaption and IsExistRowValue then work on whichever table is held in m_DataTable, so
  * one of the constructors must have set it first.
@@ -10,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -53,6 +55,15 @@
         public static UBColumnInfo ADDRESS = new UBColumnInfo("ADDRESS", "System.String", true);
         public static UBColumnInfo UNAME = new UBColumnInfo("UNAME", "System.String", true);
         public static UBColumnInfo LASTJINDATE = new UBColumnInfo("LASTJINDATE", "System.String", true);
+        /// <summary>
+        /// All nineteen descriptors in declared order. Keep this below them, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly UBColumnInfo[] m_AllColumns = new UBColumnInfo[]
+        {
+            SCODE, KNAME, PCNT, TOTJINRYOBI, CHUNGGU, BONGY, AGE, CHO, JAE, MALE,
+            FEMALE, SUM, CNO, PATIENT, PREGI, TEL, ADDRESS, UNAME, LASTJINDATE
+        };
 
         #endregion
 
@@ -126,7 +137,8 @@
         }
         /// <summary>
         /// Adds columns to the new table in the order listed by the INI entry, or all nineteen in
-        /// declared order when the entry is empty or missing.
+        /// declared order when the entry is empty, missing or holds only names with a leading minus
+        /// sign. A column named with a leading minus sign is left out in every case.
         /// </summary>
         private void SetColInfo()
         {
@@ -136,7 +148,8 @@
             string sKey = "";
 
             int iPos = -1;
-            bool bFlag = false;
+            List<string> lstKey = new List<string>();
+            List<string> lstExcept = new List<string>();
 
             // Reads section "ThreeGrid", key StatId + "_POSITION", with an empty default, into a
             // 512-character buffer. For example, StatId 7 reads key "7_POSITION".
@@ -147,7 +160,7 @@
             // Splits the value on single spaces. For example, "KNAME SCODE PCNT" gives KNAME, then
             // SCODE, then PCNT, and the columns are added in that order. Trimming the remainder
             // folds runs of spaces into one break. A leading space gives one empty token that
-            // matches nothing. Tabs are not split on.
+            // matches nothing but still counts as a listed name. Tabs are not split on.
             while (sKeys != "")
             {
                 iPos = sKeys.IndexOf(" ", 0, sKeys.Length);
@@ -165,119 +178,45 @@
                     sKeys = "";
                 }
 
-                #region 또는 IsValid
-
-                // A token equal to no column name is skipped without error. Matching is exact and
-                // case-sensitive, so "scode" adds nothing. A name listed twice makes Columns.Add
-                // throw, because a DataTable cannot hold two columns with the same name.
-                if (JinryoDisAgeInfoList.SCODE.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.SCODE.ColumnName, Type.GetType(JinryoDisAgeInfoList.SCODE.DataType));
-                }
-                else if (JinryoDisAgeInfoList.KNAME.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.KNAME.ColumnName, Type.GetType(JinryoDisAgeInfoList.KNAME.DataType));
-                }
-                else if (JinryoDisAgeInfoList.PCNT.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.PCNT.ColumnName, Type.GetType(JinryoDisAgeInfoList.PCNT.DataType));
-                }
-                else if (JinryoDisAgeInfoList.TOTJINRYOBI.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.TOTJINRYOBI.ColumnName, Type.GetType(JinryoDisAgeInfoList.TOTJINRYOBI.DataType));
-                }
-                else if (JinryoDisAgeInfoList.CHUNGGU.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.CHUNGGU.ColumnName, Type.GetType(JinryoDisAgeInfoList.CHUNGGU.DataType));
-                }
-                else if (JinryoDisAgeInfoList.BONGY.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.BONGY.ColumnName, Type.GetType(JinryoDisAgeInfoList.BONGY.DataType));
-                }
-                else if (JinryoDisAgeInfoList.AGE.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.AGE.ColumnName, Type.GetType(JinryoDisAgeInfoList.AGE.DataType));
-                }
-                else if (JinryoDisAgeInfoList.CHO.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.CHO.ColumnName, Type.GetType(JinryoDisAgeInfoList.CHO.DataType));
-                }
-                else if (JinryoDisAgeInfoList.JAE.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.JAE.ColumnName, Type.GetType(JinryoDisAgeInfoList.JAE.DataType));
-                }
-                else if (JinryoDisAgeInfoList.MALE.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.MALE.ColumnName, Type.GetType(JinryoDisAgeInfoList.MALE.DataType));
-                }
-                else if (JinryoDisAgeInfoList.FEMALE.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.FEMALE.ColumnName, Type.GetType(JinryoDisAgeInfoList.FEMALE.DataType));
-                }
-                else if (JinryoDisAgeInfoList.SUM.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.SUM.ColumnName, Type.GetType(JinryoDisAgeInfoList.SUM.DataType));
-                }
-                else if (JinryoDisAgeInfoList.CNO.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.CNO.ColumnName, Type.GetType(JinryoDisAgeInfoList.CNO.DataType));
-                }
-                else if (JinryoDisAgeInfoList.PATIENT.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.PATIENT.ColumnName, Type.GetType(JinryoDisAgeInfoList.PATIENT.DataType));
-                }
-                else if (JinryoDisAgeInfoList.PREGI.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.PREGI.ColumnName, Type.GetType(JinryoDisAgeInfoList.PREGI.DataType));
-                }
-                else if (JinryoDisAgeInfoList.TEL.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.TEL.ColumnName, Type.GetType(JinryoDisAgeInfoList.TEL.DataType));
-                }
-                else if (JinryoDisAgeInfoList.ADDRESS.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.ADDRESS.ColumnName, Type.GetType(JinryoDisAgeInfoList.ADDRESS.DataType));
-                }
-                else if (JinryoDisAgeInfoList.UNAME.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.UNAME.ColumnName, Type.GetType(JinryoDisAgeInfoList.UNAME.DataType));
-                }
-                else if (JinryoDisAgeInfoList.LASTJINDATE.ColumnName == sKey)
-                {
-                    m_DataTable.Columns.Add(JinryoDisAgeInfoList.LASTJINDATE.ColumnName, Type.GetType(JinryoDisAgeInfoList.LASTJINDATE.DataType));
-                }
-
-                #endregion
-
-                // Set after any token is read, even one that matched no column. So an INI value
-                // made only of unknown names leaves the table with no columns, instead of falling
-                // back to the full default set.
-                bFlag = true;
-            }
-
-            // Reached only when the INI value was empty. It adds all nineteen columns in the same
-            // order as the static descriptors.
-            if (! bFlag)
-            {
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.SCODE.ColumnName, Type.GetType(JinryoDisAgeInfoList.SCODE.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.KNAME.ColumnName, Type.GetType(JinryoDisAgeInfoList.KNAME.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.PCNT.ColumnName, Type.GetType(JinryoDisAgeInfoList.PCNT.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.TOTJINRYOBI.ColumnName, Type.GetType(JinryoDisAgeInfoList.TOTJINRYOBI.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.CHUNGGU.ColumnName, Type.GetType(JinryoDisAgeInfoList.CHUNGGU.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.BONGY.ColumnName, Type.GetType(JinryoDisAgeInfoList.BONGY.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.AGE.ColumnName, Type.GetType(JinryoDisAgeInfoList.AGE.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.CHO.ColumnName, Type.GetType(JinryoDisAgeInfoList.CHO.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.JAE.ColumnName, Type.GetType(JinryoDisAgeInfoList.JAE.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.MALE.ColumnName, Type.GetType(JinryoDisAgeInfoList.MALE.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.FEMALE.ColumnName, Type.GetType(JinryoDisAgeInfoList.FEMALE.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.SUM.ColumnName, Type.GetType(JinryoDisAgeInfoList.SUM.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.CNO.ColumnName, Type.GetType(JinryoDisAgeInfoList.CNO.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.PATIENT.ColumnName, Type.GetType(JinryoDisAgeInfoList.PATIENT.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.PREGI.ColumnName, Type.GetType(JinryoDisAgeInfoList.PREGI.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.TEL.ColumnName, Type.GetType(JinryoDisAgeInfoList.TEL.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.ADDRESS.ColumnName, Type.GetType(JinryoDisAgeInfoList.ADDRESS.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.UNAME.ColumnName, Type.GetType(JinryoDisAgeInfoList.UNAME.DataType));
-                m_DataTable.Columns.Add(JinryoDisAgeInfoList.LASTJINDATE.ColumnName, Type.GetType(JinryoDisAgeInfoList.LASTJINDATE.DataType));
+                // The minus sign must touch the name: "-TEL" leaves TEL out, "- TEL" lists it.
+                if (sKey.StartsWith("-", StringComparison.Ordinal))
+                {
+                    lstExcept.Add(sKey.Substring(1));
+                }
+                else
+                {
+                    lstKey.Add(sKey);
+                }
+            }
+
+            // No name was listed, so start from all nineteen. An unknown name counts as listed, so
+            // a value made only of unknown names still leaves the table with no columns.
+            if (lstKey.Count == 0)
+            {
+                foreach (UBColumnInfo aInfo in m_AllColumns)
+                {
+                    lstKey.Add(aInfo.ColumnName);
+                }
+            }
+
+            // A name equal to no column name is skipped without error. Matching is exact and
+            // case-sensitive, so "scode" adds nothing. A name listed twice makes Columns.Add
+            // throw, because a DataTable cannot hold two columns with the same name.
+            foreach (string sName in lstKey)
+            {
+                if (lstExcept.Contains(sName))
+                {
+                    continue;
+                }
+
+                foreach (UBColumnInfo aInfo in m_AllColumns)
+                {
+                    if (aInfo.ColumnName == sName)
+                    {
+                        m_DataTable.Columns.Add(aInfo.ColumnName, Type.GetType(aInfo.DataType));
+                        break;
+                    }
+                }
             }
         }
 
